The load control panel repeats itself in several places. The wording and rounding of the current-rotation label, the sending of the target rotation and lock state, and the localization key are each written out more than once, and the three panel values carry boilerplate that does nothing beyond storing them. A later change to one copy can easily miss the others and leave the panel inconsistent. Please tidy this so each of these is stated once. The label text, what the crane's control receives and when, the editor labels and the public members must all stay as they are.

The panel does three small jobs here: it shows a crane's current rotation, it holds three editable values, and it passes the target and lock on to the selected control. Each job is sound as it stands, but the code for each is spelled out more often than it needs to be. Nothing misbehaves today, so the whole aim is to lower the cost and the risk of the next change without altering anything a user or a caller would notice.

The label is the clearest case. The same format string, with the same cast to int, is written where a crane's values are loaded into the panel and again in the live refresh that checks both loadRotationControl and currentRotation. The comment explaining that the cast truncates toward zero sits beside only the first copy. If someone decides to show a decimal or a degree sign and changes only that one, the label appears in the new form on selection and then flips back at the next refresh. I want one private method that owns the text, the cast and the explanation.

I have to be careful with the guards. The live refresh tests both references before writing. The loading code has already returned when there is no control, and it writes to the label without testing it. Moving the label test into the shared method would look neat, but a panel with an unassigned label would then pass silently through a point where it now fails with an exception. So the shared method holds only the assignment, the refresh keeps its condition, and the method's comment says that callers make sure a control is selected.

Values show that the display is untouched. With a current rotation of 45.7, both present copies produce "Current Load Rotation: 45", and with -3.9 both produce "Current Load Rotation: -3". The shared method uses the same string.Format call with the same cast, so it gives those same two texts from either place. Rounding to the nearest whole number would give 46 and -4, which is a different display and not something this work should bring in.

The second repetition is the call that hands TargetRotation and LockRotation to the control. It stands once in the branch taken when load control is switched on and once in OnTargetRotationChanged, behind the same EnableLoadControl test. The pair of arguments is what matters: if the control ever needs one more value, both calls have to gain it, or switching control on and editing the target would send different things. A small private method for the send gives that pairing a single home, and it keeps the null-conditional call, so a missing control is still ignored quietly.

I considered letting OnTargetRotationChanged call the toggle's handler instead, since that handler already sends when control is on. It would save a method, but it reads as if the toggle had changed, and dropping the outer test along the way would be wrong: that handler calls StopRotation when control is off, so editing a target would start to issue stops. Keeping the condition in each handler leaves the decision of when to send where it is now. With target 90 and lock on, an enabled panel still calls SetRotation(90, true) from both paths, and a disabled one still only stores the 90.

The three values are plain properties over private fields, and each getter and setter does nothing but read or write its field. Auto-properties say the same thing in one line each. None of those backing fields carries SerializeField; the attributes there belong to the editor references, so I do not expect saved scene data to be affected. Names, types and public accessors stay the same, and the remark that the setters only store the value stays true. The editors are bound through lambdas that name the properties, so the binding probably never touches the fields, though it is worth one look in the running panel.

Last comes the localization key, a long literal passed in all three CreateProperty calls. A local constant fits, because only that method needs it here. I also thought about looping over the editors or wrapping the call, but the editors differ in type and each call needs its own lambda, so a wrapper would add more machinery than it removes. The shared key looks a little odd, since one translation would presumably serve three labels, but giving each property its own key could change the displayed text and is a separate decision. The default labels stay exactly as they are.

A test should pin the behaviour that these pieces share. For the label, that means a positive and a negative fractional rotation, read once right after a crane is selected and once after a refresh, with identical text expected. For the sending, it means that switching control on and editing the target while control is on both deliver the stored target and lock, that editing the target while control is off delivers nothing, and that switching control off still stops the rotation.

No caller has to change. Both new methods are private, the public properties keep their shape, and the handlers keep their names, so the listeners that point at them remain valid. What is left is a panel where the label format, the outgoing arguments and the key can each be changed in one place.

@@ -26,32 +26,17 @@
 
         [SerializeField]
         private BoolEditor m_EnableLoadControl;
-        private bool enableLoadControl;
         /// <summary>
         /// These setters only store the value; nothing reaches the LoadRotationControl until one of
         /// the On...Changed handlers below runs.
         /// </summary>
-        public bool EnableLoadControl
-        {
-            get { return enableLoadControl; }
-            set { enableLoadControl = value; }
-        }
+        public bool EnableLoadControl { get; set; }
         [SerializeField]
         private AngleFloatEditor m_TargetRotation;
-        private float targetRotation;
-        public float TargetRotation
-        {
-            get { return targetRotation; }
-            set { targetRotation = value; }
-        }
+        public float TargetRotation { get; set; }
         [SerializeField]
         private BoolEditor m_LockRotation;
-        private bool lockRotation;
-        public bool LockRotation
-        {
-            get { return lockRotation; }
-            set { lockRotation = value; }
-        }
+        public bool LockRotation { get; set; }
 
         private void OnEnable()
         {
@@ -71,8 +56,7 @@
                 return;
             }
 
-            // The int cast truncates toward zero, so 45.7 shows as 45 and -3.9 as -3.
-            currentRotation.text = string.Format("Current Load Rotation: {0}", (int)loadRotationControl.currentRotation);
+            ShowCurrentRotation();
 
             // Values are copied from the control into the panel here, not sent to it.
             TargetRotation = loadRotationControl.targetRotation.Trim();
@@ -94,11 +78,13 @@
         {
             base.CreateProperties();
 
-            // Each call binds an editor to one property through the lambda; all three share one
-            // localization key and differ only in their default label.
-            BHPropertyUtil.CreateProperty(m_EnableLoadControl, this, true, x => x.EnableLoadControl, m_localization, "ID_RTEditor_GalraTixLoadControlPanel_GalraTixLoadControlPanel", "Enable Load Control: ");
-            BHPropertyUtil.CreateProperty(m_TargetRotation, this, true, x => x.TargetRotation, m_localization, "ID_RTEditor_GalraTixLoadControlPanel_GalraTixLoadControlPanel", "Target Rotation: ");
-            BHPropertyUtil.CreateProperty(m_LockRotation, this, true, x => x.LockRotation, m_localization, "ID_RTEditor_GalraTixLoadControlPanel_GalraTixLoadControlPanel", "Lock Rotation: ");
+            // All three properties share this key; only their default labels differ.
+            const string localizationKey = "ID_RTEditor_GalraTixLoadControlPanel_GalraTixLoadControlPanel";
+
+            // Each call binds an editor to one property through the lambda.
+            BHPropertyUtil.CreateProperty(m_EnableLoadControl, this, true, x => x.EnableLoadControl, m_localization, localizationKey, "Enable Load Control: ");
+            BHPropertyUtil.CreateProperty(m_TargetRotation, this, true, x => x.TargetRotation, m_localization, localizationKey, "Target Rotation: ");
+            BHPropertyUtil.CreateProperty(m_LockRotation, this, true, x => x.LockRotation, m_localization, localizationKey, "Lock Rotation: ");
 
         }
 
@@ -128,8 +114,17 @@
         {
             if (loadRotationControl != null && currentRotation != null)
             {
-                currentRotation.text = string.Format("Current Load Rotation: {0}", (int)loadRotationControl.currentRotation);
-            }
+                ShowCurrentRotation();
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected control's rotation to the label; callers make sure a control is
+        /// selected. The int cast truncates toward zero, so 45.7 shows as 45 and -3.9 as -3.
+        /// </summary>
+        private void ShowCurrentRotation()
+        {
+            currentRotation.text = string.Format("Current Load Rotation: {0}", (int)loadRotationControl.currentRotation);
         }
 
         public override void ClearPanel()
@@ -169,7 +164,7 @@
         {
             if (EnableLoadControl)
             {
-                loadRotationControl?.SetRotation(TargetRotation, LockRotation);
+                SendTargetRotation();
             }
             else
             {
@@ -183,8 +178,17 @@
             // switched on.
             if (EnableLoadControl)
             {
-                loadRotationControl?.SetRotation(TargetRotation, LockRotation);
-            }
+                SendTargetRotation();
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored target and lock to the selected control, if there is one. Callers
+        /// decide whether load control is enabled.
+        /// </summary>
+        void SendTargetRotation()
+        {
+            loadRotationControl?.SetRotation(TargetRotation, LockRotation);
         }
 
         void OnLockRotationChanged()
